When a recipe setpoint is out of its limits, the reported problem prints the value and both limits but never says which limit is broken. With negative limits that text is hard to read. The repair explanation is one fixed sentence, so an operator approves a change to a shared parameter without seeing what will change. The description should end by saying whether the value is above the maximum or below the minimum. The repair details should give the parameter, the limit's present and new value, and that every step using it is affected. What the repair does must stay the same.

The description is built with one format string that ends in "Value Is {4} And limits are {5}-{6}". Everything needed to work out the fault is there, but the reader has to do the comparison. For 150 against 0 and 100 that is easy. For -10 against -50 and -20 the tail reads "Value Is -10 And limits are -50--20", where the separator and the minus sign run together. The message should state the conclusion itself.

The repair side is the weaker one. RepairDetails returns a constant sentence saying that the parameter's Min/Max value is adjusted to fit the setpoint and that the recipe values are not changed. It does not say which parameter, which limit or which number. Repair writes MAX_VAL or MIN_VAL on the parameter row, and the comment above it says that row is shared by every step's setpoints for that parameter. So the operator accepts a wider limit for other steps with nothing on screen saying so.

Both texts and the repair need the same two facts: is the value above the maximum, and is it below the minimum. Repair already works these out locally. If I repeat the comparisons in Description and RepairDetails, there are three copies that can drift apart, and a preview that disagrees with the action is worse than none. I therefore put each comparison in a small private property, IsAboveMaximum and IsBelowMinimum, and let Repair use them as well.

An alternative is to pass the broken side into the constructor and store it. I prefer not to. The constructor is public and its signature can stay as it is, and a stored side goes stale. The limits belong to a shared parameter, so repairing one error can settle another. Reading the live rows means the text describes what Repair would do now, not what was true when the error was created.

Take a value of 150 with limits 0 and 100. Today the description stops at "Value Is 150 And limits are 0-100", and the details are only the fixed sentence. With the new lines the description continues with ". Value exceeds the maximum". The details keep the fixed sentence and add that the maximum of the named parameter changes from 100 to 150 for every step that uses it. Repair still sets MAX_VAL to 150 and leaves MIN_VAL alone.

For -10 with limits -50 and -20, the description gains the same ending, and the details announce a maximum going from -20 to -10. For -60 with those limits, it is the minimum that is named, going from -50 to -60. I considered printing the distance to the limit too, but the value and the limit are already in the message. If the columns hold floating-point numbers, a subtraction could also show rounding noise, so I leave it out.

The two conditions are not exclusive. If a parameter has its limits the wrong way round, say minimum 100 and maximum 50, a value of 75 is above the maximum and below the minimum at once. I keep two independent tests rather than an else, so both endings and both limit changes are listed. Repair does the same today: it sets MAX_VAL to 75 and then MIN_VAL to 75. Moving the second comparison into a property that is read after MAX_VAL is written is safe, because it looks only at VAL and MIN_VAL.

A value exactly on a limit breaks neither test, since both comparisons are strict. The same holds after a repair. With two setpoints of 150 and 120 against a maximum of 100, repairing the first raises the maximum to 150. The details for the second then fall back to the fixed sentence with no announced change, which is right because Repair would have nothing to write.

One consequence is worth noting. RepairDetails currently touches no data, and now it reads the setpoint and parameter rows. If some other repair deletes the parameter while this error is still displayed, reading the details would fail. Description already reads the same parameter row, so a screen that shows both probably has that exposure anyway, and I do not add a separate fallback. It still has to be checked that nothing asks for the details on their own after rows are removed.

The start of both texts stays word for word, so anything that looks for the existing wording at the beginning still finds it; only an exact match on the whole string would notice. The existing test of the configuration checks asks only whether an error of this type is present, so it is unaffected. New tests should pin the ending for a value above, below, and outside inverted limits, and should compare the announced new limit with the parameter row after Repair runs. A last case should read the details again after the repair and expect only the fixed sentence.

@@ -4,7 +4,8 @@
  * setpoints. It skips setpoints that are deleted or detached or have no parent parameter. It also
  * skips those whose parameter is deleted or detached, or is of type Enumeration, MaterialType or
  * Material. Each error stores the setpoint and its step. Description climbs from the step to its
- * recipe and class, and Repair edits the parameter row rather than the setpoint.
+ * recipe and class, and Repair edits the parameter row rather than the setpoint. Description names
+ * the violated limit, and RepairDetails announces the limit values that Repair would write.
  */
 using SeldaRio.BatchXpert.DataBase.BatchConfiguration.ConsistencyCheck;
 using Microsoft.VisualBasic;
@@ -34,7 +35,19 @@
 				// parameter-level checks.
 				BatchConfigDataSet.BC_RECIPESRow bC_RECIPESRow = this.StepPhaseRow.BC_RECIPESRow;
 				BatchConfigDataSet.BC_CLASSESRow bC_CLASSESRow = bC_RECIPESRow.BC_CLASSESRow;
-				string result = string.Format("The Setpoint value Of Class {0}, Recipe {1}, Step {2}, Parameter {3} Is out of its limit. Value Is {4} And limits are {5}-{6}", new object[]
+				// Both texts apply when the limits of the parameter are inverted.
+				string violation = string.Empty;
+				bool flag = this.IsAboveMaximum;
+				if (flag)
+				{
+					violation += ". Value exceeds the maximum";
+				}
+				bool flag2 = this.IsBelowMinimum;
+				if (flag2)
+				{
+					violation += ". Value is below the minimum";
+				}
+				string result = string.Format("The Setpoint value Of Class {0}, Recipe {1}, Step {2}, Parameter {3} Is out of its limit. Value Is {4} And limits are {5}-{6}{7}", new object[]
 				{
 					Conversions.ToString(bC_CLASSESRow.NO) + ":  " + bC_CLASSESRow.TEXT_0,
 					bC_RECIPESRow.BC_RECIPE_NO,
@@ -42,8 +55,33 @@
 					this.RecipeSetpointRow.BC_PARAMSRow.TEXT_0,
 					this.RecipeSetpointRow.VAL,
 					this.RecipeSetpointRow.BC_PARAMSRow.MIN_VAL,
-					this.RecipeSetpointRow.BC_PARAMSRow.MAX_VAL
+					this.RecipeSetpointRow.BC_PARAMSRow.MAX_VAL,
+					violation
 				});
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Compares the live rows, so it turns false once a repair has raised MAX_VAL far enough.
+		/// </summary>
+		private bool IsAboveMaximum
+		{
+			get
+			{
+				bool result = this.RecipeSetpointRow.VAL > this.RecipeSetpointRow.BC_PARAMSRow.MAX_VAL;
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Compares the live rows, so it turns false once a repair has lowered MIN_VAL far enough.
+		/// </summary>
+		private bool IsBelowMinimum
+		{
+			get
+			{
+				bool result = this.RecipeSetpointRow.VAL < this.RecipeSetpointRow.BC_PARAMSRow.MIN_VAL;
 				return result;
 			}
 		}
@@ -68,6 +106,18 @@
 			get
 			{
 				string result = "Adjust Parameters Min/Max Value to fit the Setpoints Value. The Recipe Values will NOT be changed";
+				// Announces exactly what Repair would write, using the same two tests.
+				BatchConfigDataSet.BC_PARAMSRow bC_PARAMSRow = this.RecipeSetpointRow.BC_PARAMSRow;
+				bool flag = this.IsAboveMaximum;
+				if (flag)
+				{
+					result += string.Format(". Maximum of Parameter {0} changes from {1} to {2} for every Step that uses it", bC_PARAMSRow.TEXT_0, bC_PARAMSRow.MAX_VAL, this.RecipeSetpointRow.VAL);
+				}
+				bool flag2 = this.IsBelowMinimum;
+				if (flag2)
+				{
+					result += string.Format(". Minimum of Parameter {0} changes from {1} to {2} for every Step that uses it", bC_PARAMSRow.TEXT_0, bC_PARAMSRow.MIN_VAL, this.RecipeSetpointRow.VAL);
+				}
 				return result;
 			}
 		}
@@ -79,12 +129,12 @@
 		public override void Repair(BatchConfigDataSet DataSet)
 		{
 			BatchConfigDataSet.BC_PARAMSRow bC_PARAMSRow = this.RecipeSetpointRow.BC_PARAMSRow;
-			bool flag = this.RecipeSetpointRow.VAL > bC_PARAMSRow.MAX_VAL;
+			bool flag = this.IsAboveMaximum;
 			if (flag)
 			{
 				bC_PARAMSRow.MAX_VAL = this.RecipeSetpointRow.VAL;
 			}
-			bool flag2 = this.RecipeSetpointRow.VAL < bC_PARAMSRow.MIN_VAL;
+			bool flag2 = this.IsBelowMinimum;
 			if (flag2)
 			{
 				bC_PARAMSRow.MIN_VAL = this.RecipeSetpointRow.VAL;
